The layout of the hazmat record is written out by hand several times. The lookup methods each keep their own list of field names, starts or widths, and the field count and the 320-character record length are separate literals again. Widening one field means recalculating every later start and the total, and nothing notices a missed number. For these lookups and totals, each field's name and width should be stated once, with starts, count and record length following from that. Every lookup must answer exactly as it does today, including for unknown numbers and names.

The layout of this record is simple: eight fields, one after another, each with a fixed width. What I find awkward is how often the class restates it. tFieldName maps a number to a name, tFieldByName maps the same names back to the same numbers, tFieldStartPosition holds a list of starts, and tFieldLength holds a list of widths. On top of that, _fieldCount is the literal 8 and _fixedRecordLength is the literal 320. That makes six statements of one fact, kept in agreement only by care.

The comments admit it. The one on the record length spells out the sum of the widths by hand, and the one on the field count says it has to match the eight cases in each switch table. The comment on the starts gives the rule that produces them: the previous start plus the previous width. If a comment can state the rule, the code can apply it, and then no reader has to verify the arithmetic.

A concrete change shows the cost. Suppose Description has to grow from 100 to 120 characters. Today that means altering the width in tFieldLength, then the starts of the five fields behind it (120, 121, 129, 133 and 140 all move up by 20), then the record length from 320 to 340. That is seven numbers for one decision. If I forget the start of Filler, everything still compiles and tFieldStartPosition(7) quietly answers 140 when the field begins at 160.

I therefore want one ordered table whose entries carry only a name and a width. The starts are computed when the table is built, by walking the entries and giving each one the end of the one before it. The first gets 0, HazmatClass gets 10, Description 20, AorI 120, ModifiedDate 121, Modifiedtime 129, ModifiedID 133 and Filler 140. Those are exactly the numbers in the present switch. Filler ends at 140 plus 180, which is 320, so the record length falls out of the same walk.

I considered keeping the switches and adding a check that they agree. That would catch a slip but leave the duplicated numbers, and it would need somewhere to run. I also considered writing the starts into the table next to the widths. That puts everything on one line per field, but a widening would still ripple through every later entry, which is the part most likely to go wrong. Computing the starts removes the ripple itself.

Plain parallel arrays, one for names and one for widths, would be shorter. I prefer a small private class for an entry because a name and its width then cannot drift apart by one position, and because the end of a field gets a name of its own. That end serves twice: as the start of the next field while the table is placed, and as the record length when read from the last entry.

The table is static, since the layout belongs to the type and not to a particular record. Its initializer runs before any instance field initializer can read it, so _fieldCount and _fixedRecordLength can take their values from it directly. I leave both as instance fields with their current types, so an object holds the same state as before with the same values, 8 and 320. The table is built once and nothing alters it afterwards, so sharing it between objects is harmless.

Unknown numbers need care, because array indexing is less forgiving than a switch with a default. Today tFieldName(8) and tFieldName(-1) return an empty string, while tFieldStartPosition and tFieldLength return 0. Indexing blindly would throw for both. One range test in front of each access keeps the defaults: 8 is not below the table length and -1 is below zero, so each falls through to the same answer as now. It stays ambiguous that an unknown start looks like the start of field 0, but callers may depend on that and it is not what needs mending here.

The lookup by name becomes a walk over the table that compares names with the string equality operator. That comparison is ordinal and case-sensitive, as the switch on strings is, so "Modifiedtime" gives 5 and "modifiedtime" gives -1 under both forms. A null name deserves a thought too: the switch sends null to its default and returns -1, and the walk finds no entry equal to null and also returns -1. Eight comparisons at most is no cost worth worrying about.

Order now carries meaning, so I say so at the table. The position of an entry is its field number, and moving an entry would renumber fields and shift the stored record. That was not true of the switches, where each case states its own number. Stating it where the fields are listed is the best protection against someone sorting them alphabetically.

Not everything about a field can come from this table. The methods that read and write a value by field number have to reach a particular property, so they probably still need one case per field. The properties probably also apply length limits of their own. I leave both alone, which means a real widening still has to visit the property concerned. What goes away is the derived arithmetic and the repeated lists behind the lookups, and that is the extent of what I want to claim.

The stored record must not move by a single character. The data access class for this record passes tRecBuffer to and from the data file record, so a wrong width or count would damage real data. For that reason I keep the public signatures and return types of the lookups, and I check each width against the present list: 10, 10, 100, 1, 8, 4, 7 and 180.

Tests should pin the public answers and not the table. For numbers 0 to 7 they should check name, start and width against literal expected values, and that tFieldByName returns the number for each name. They should cover -1 and 8 for the three lookups by number, and null, an unlisted name and a wrongly cased name for the lookup by name. tFieldCount should be 8 and tFixedRecLen 320. Using literals matters: a test that repeats the summation would agree with a wrong width.

Beyond the lookups, one round trip is worth having: a 320-character text with different content in each field, assigned to tRecBuffer with trimming off and read back, should come out identical. That exercises count, widths and length together. With that in place, the Description example shrinks to one number here: entering 120 gives starts of 140, 141, 149, 153 and 160 for the later fields and a record length of 340, with no sum done by hand.

@@ -1,6 +1,7 @@
 /*
- * Maps a 320-character fixed-width record onto eight string properties and back. Parallel switch
- * tables give each field index a name, a zero-based start and a width. The tRecBuffer getter pads
+ * Maps a 320-character fixed-width record onto eight string properties and back. One layout table
+ * gives each field index a name and a width; the zero-based starts, the field count and the record
+ * length are worked out from it. The tRecBuffer getter pads
  * every property value to its width and joins the values in index order. Its setter slices
  * incoming text into consecutive widths and passes each slice to a property setter, which cuts
  * long values and pads or trims the rest according to AutoTrimFields. Changing that flag re-parses
@@ -19,15 +20,85 @@
     public class HazmatME : IDisposable, QuaveVik.Zalvero.Common.Objects.IZalveroCommonObject
     {
         /// <summary>
-        /// Equals the sum of the widths in tFieldLength: 10+10+100+1+8+4+7+180 = 320. GetRecord
-        /// pads a shorter build up to this length but never cuts a longer one.
-        /// </summary>
-        private short _fixedRecordLength = 320;
-        /// <summary>
-        /// Bound for every per-field loop; it has to match the eight cases (0 to 7) in each switch
-        /// table below.
-        /// </summary>
-        private int _fieldCount = 8;
+        /// Name, zero-based start and width of one field. The start is never written by hand;
+        /// PlaceFields sets it from the fields that come before.
+        /// </summary>
+        private sealed class FieldLayout
+        {
+            private readonly string _name;
+            private readonly short _length;
+            private short _start;
+
+            public FieldLayout(string name, short length)
+            {
+                _name = name;
+                _length = length;
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            public short Length
+            {
+                get { return _length; }
+            }
+
+            public short Start
+            {
+                get { return _start; }
+                set { _start = value; }
+            }
+
+            /// <summary>
+            /// Position just past the field, which is where the next field starts.
+            /// </summary>
+            public short End
+            {
+                get { return (short)(_start + _length); }
+            }
+        }
+
+        /// <summary>
+        /// The record layout. The position of an entry is its field number, so reordering entries
+        /// renumbers the fields and changes the stored record.
+        /// </summary>
+        private static readonly FieldLayout[] _layout = PlaceFields(
+            new FieldLayout("HazmatNumber", 10),
+            new FieldLayout("HazmatClass", 10),
+            new FieldLayout("Description", 100),
+            new FieldLayout("AorI", 1),
+            new FieldLayout("ModifiedDate", 8),
+            new FieldLayout("Modifiedtime", 4),
+            new FieldLayout("ModifiedID", 7),
+            new FieldLayout("Filler", 180));
+
+        /// <summary>
+        /// End of the last field in the layout, currently 320. GetRecord pads a shorter build up
+        /// to this length but never cuts a longer one.
+        /// </summary>
+        private short _fixedRecordLength = _layout[_layout.Length - 1].End;
+        /// <summary>
+        /// Bound for every per-field loop; the number of entries in the layout, currently eight.
+        /// </summary>
+        private int _fieldCount = _layout.Length;
+
+        private static FieldLayout[] PlaceFields(params FieldLayout[] fields)
+        {
+            short start = 0;
+            foreach (FieldLayout field in fields)
+            {
+                field.Start = start;
+                start = field.End;
+            }
+            return fields;
+        }
+
+        private static bool IsKnownField(short fieldNumber)
+        {
+            return fieldNumber >= 0 && fieldNumber < _layout.Length;
+        }
 
         private bool _disposed;
         private bool _autoTrimFields;
@@ -98,21 +169,8 @@
 
         public string tFieldName(short fieldNumber)
         {
-
-
-            switch (fieldNumber)
-            {
-                case 0: return "HazmatNumber";
-                case 1: return "HazmatClass";
-                case 2: return "Description";
-                case 3: return "AorI";
-                case 4: return "ModifiedDate";
-                case 5: return "Modifiedtime";
-                case 6: return "ModifiedID";
-                case 7: return "Filler";
-                default: return string.Empty;
-
-            }
+            if (IsKnownField(fieldNumber)) return _layout[fieldNumber].Name;
+            return string.Empty;
         }
 
         /// <summary>
@@ -121,18 +179,11 @@
         public short tFieldByName(string fieldName)
         {
 
-            switch (fieldName)
-            {
-                case "HazmatNumber": return 0;
-                case "HazmatClass": return 1;
-                case "Description": return 2;
-                case "AorI": return 3;
-                case "ModifiedDate": return 4;
-                case "Modifiedtime": return 5;
-                case "ModifiedID": return 6;
-                case "Filler": return 7;
-                default: return -1;
-            }
+            for (short i = 0; i <= _layout.Length - 1; i++)
+            {
+                if (_layout[i].Name == fieldName) return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -141,34 +192,14 @@
         /// </summary>
         public short tFieldStartPosition(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0: return 0;
-                case 1: return 10;
-                case 2: return 20;
-                case 3: return 120;
-                case 4: return 121;
-                case 5: return 129;
-                case 6: return 133;
-                case 7: return 140;
-                default: return 0;
-            }
+            if (IsKnownField(fieldNumber)) return _layout[fieldNumber].Start;
+            return 0;
         }
 
         public short tFieldLength(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0: return 10;
-                case 1: return 10;
-                case 2: return 100;
-                case 3: return 1;
-                case 4: return 8;
-                case 5: return 4;
-                case 6: return 7;
-                case 7: return 180;
-                default: return 0;
-            }
+            if (IsKnownField(fieldNumber)) return _layout[fieldNumber].Length;
+            return 0;
         }
 
         public string tGetFieldValue(short fieldNumber)
